Opening the initial-supplier setting screen with a default supplier already stored looks that supplier up through the API. If the lookup fails, for example because the server cannot be reached, the exception is not handled the way other start-up failures on this screen are. It escapes, and the user gets neither the usual error handling nor the orderly close of the page. A failed lookup should be treated exactly like a failure in the rest of the start-up. A supplier code that is merely unregistered must still show its warning, and an empty setting must still show なし.

InitActivation does three things in order: it loads the stored code with loadDefaultValues, it fills the labels that show the current default, and it runs SupplierInputActivation. Only the last step sits inside the try whose catch calls vcHelper.ExceptionHandling(e, PopAsync). The middle step calls ZSAPIAccess.Supplier_Select with vmodel.LoginStatus, which by its name and arguments is a request to the API. That makes it the step most exposed to a bad connection or an expired login, and it runs before the try begins.

The effect depends on what is stored. Take a stored code of "1001" and a lookup that throws. Under the present lines the exception leaves InitActivation at the Supplier_Select call. PartnerCodeSettingLabel is never set to "1001", SupplierInputActivation never runs, and the helper is never told. Whether something further up catches it still has to be checked, but this method plainly means to deal with its own start-up failures and misses this one. Under the new lines the same exception reaches the catch in InitActivation, and the helper receives it together with PopAsync.

The remedy is to bring the lookup under the existing try. I do that by giving the display step its own method, showDefaultSupplier, and calling it as the first statement of the try, directly before SupplierInputActivation. InitActivation then reads as load, show, activate, with one failure path for the two steps that can go wrong in the same way. The display code keeps its body and its indentation, so the label logic does not get buried one level deeper inside a try. The name follows the lower-case style of loadDefaultValues, which it works alongside.

I considered a separate catch around the lookup alone, so that the page stays open and the user can still pick a supplier. I decide against it. Input on this screen probably needs the same API to check the entered code, so keeping the page open would mostly postpone the failure. It would also need a new text for a default that could not be checked, and it would give the screen two different reactions to the same kind of fault.

Turning the exception into a null supplier would be worse. A null result from Supplier_Select already has a meaning here: the code is not in the supplier ledger, and the screen shows a red warning. A dropped connection says nothing about the ledger, and showing that warning would push the user to replace a perfectly good setting. So showDefaultSupplier catches nothing itself, and I extend the comment on the null case to keep the two outcomes apart for the next reader.

The empty setting is the other example worth following. With supplierCode equal to "", the condition is false, no lookup happens, and PartnerCodeSettingLabel shows なし. That holds before and after, with the only difference that the assignment now happens inside the try. The sequence is also unchanged: the labels are filled first and SupplierInputActivation follows, and when the lookup throws the activation is skipped, as it is today. I leave loadDefaultValues outside the try, because it is not part of the request that fails here.

The catch does not rethrow, so a caller of InitActivation now sees a normal return after a failed lookup. It already sees that after a failed SupplierInputActivation, so callers face no new kind of outcome. The helper probably informs the user and then runs the action it is given; that is worth confirming, though the new path relies on it in precisely the same way as the existing one. The comment above the try and the summary at the top of the file both need to describe the wider coverage, since the former says outright that only SupplierInputActivation is inside.

A test should pin four cases. A throwing lookup with a stored code hands that exception to the helper with the closing action, lets nothing escape, and does not start supplier input. A lookup returning null still gives the unregistered warning and goes on to supplier input. A lookup returning a supplier still shows the code and its name. An empty code performs no lookup and shows なし. The first is the only one whose result changes.

@@ -3,8 +3,10 @@
  * preference. EnableControls maps a PageStatus to the visibility and text of the entry, labels,
  * scan, switch, clear and confirm controls, then copies the visible buttons onto the footer keys.
  * InitActivation loads the stored code into the shared supplierCode field, looks up the supplier
- * to show its name or a red warning, and then runs SupplierInputActivation. saveDefaultValues
- * writes slip.Supplier's code under the same preference key that loadDefaultValues reads.
+ * to show its name or a red warning, and then runs SupplierInputActivation; an exception in
+ * either of these two steps goes to the helper, together with PopAsync to close the page.
+ * saveDefaultValues writes slip.Supplier's code under the same preference key that
+ * loadDefaultValues reads.
  */
 using CommunityToolkit.Maui.Views;
 using MelleLix.ZaikoSuite.DataModel.Code;
@@ -126,10 +128,34 @@
             // デフォルト値セット
             loadDefaultValues();
 
+            // The supplier lookup can fail just like the activation after it, so both run inside
+            // the try; on an exception the helper receives PopAsync as the action that closes the
+            // page.
+            try
+            {
+                // 標準仕入先を表示
+                showDefaultSupplier();
+
+                // 標準仕入先情報を参照
+                SupplierInputActivation();
+            }
+            catch (Exception e)
+            {
+                vcHelper.ExceptionHandling(e, PopAsync);
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored default supplier in the setting labels. An exception from the supplier
+        /// lookup is left to the caller.
+        /// </summary>
+        private void showDefaultSupplier()
+        {
             // 標準仕入先コードがあればセット、仕入先名を取得してセット
             if (supplierCode != "")
             {
-                // A null result is treated as a code that is not in the supplier ledger.
+                // A null result is treated as a code that is not in the supplier ledger. A lookup
+                // that fails throws instead, and must not be shown as an unregistered supplier.
                 var supplier = ZSAPIAccess.Supplier_Select(vmodel.LoginStatus, new SupplierCode(supplierCode));
 
                 PartnerCodeSettingLabel.Text = supplierCode;
@@ -148,18 +174,6 @@
             {
                 // なし is shown when no default code is stored.
                 PartnerCodeSettingLabel.Text = "なし";
-            }
-
-            // Only SupplierInputActivation runs inside the try; on an exception the helper
-            // receives PopAsync as the action that closes the page.
-            try
-            {
-                // 標準仕入先情報を参照
-                SupplierInputActivation();
-            }
-            catch (Exception e)
-            {
-                vcHelper.ExceptionHandling(e, PopAsync);
             }
         }
 
